The row writers for the 80131500 and 78111808 blocks each spell out the same alternation between two background colors. A palette change has to be made identically in both, or the blocks drift apart. Have them share one rule, with the generated report unchanged.

When the comprobante UUID changes, both writers run the same if/else on BGcOLOR: if it equals (192, 211, 255) it becomes (255, 237, 215), otherwise it becomes (192, 211, 255). The first color is written twice in each copy, once in the comparison and once in the assignment. Someone who changes only one of those breaks the alternation without any compile error, and someone who changes only one copy leaves the two blocks striped differently.

I want one private method that does the flip, called from both places. It works directly on BGcOLOR instead of taking and returning a color, because that field is already the shared state and the sequence is meant to continue from one block to the next. Holding the first color in a local means it is written once. I considered merging the two writers entirely, since their row layout is the same, but that is a much larger move than this rule needs. Other writers that repeat these lines can probably take up the same method later; I keep this step to these two.

The UUID comparison and rowspan++ stay in the callers, so when a flip happens does not change. Starting from (192, 211, 255), one flip gives (255, 237, 215) and a second gives (192, 211, 255), both with the present branches and with the conditional expression. If BGcOLOR holds some other value on entry, say (255, 255, 255), both forms give (192, 211, 255). The method must therefore compare against the first color only and treat everything else alike, not test for the second color.

The class is constructed by a factory and by a test that calls create, and neither is affected by a private method. The comments above the two flips remain correct. A useful test would give each block the UUIDs A, A, B and check that the two A rows share a color, that B differs, and that the second block carries on from the color the first one ended with.

@@ -71,14 +71,7 @@
                     // BGcOLOR held before this method, becomes (192, 211, 255), and that value
                     // becomes (255, 237, 215). Example: UUIDs A, A, B, A flip three times, so the
                     // last A row gets the first A's color again as a new block.
-                    if (BGcOLOR == Color.FromArgb(192, 211, 255))
-                    {
-                        BGcOLOR = Color.FromArgb(255, 237, 215);
-                    }
-                    else
-                    {
-                        BGcOLOR = Color.FromArgb(192, 211, 255);
-                    }
+                    alternarColorComprobante();
                 }
 
                 // Called for every row after the toggle, with the row index and the comprobante's
@@ -241,6 +234,13 @@
             // Logged once after the loop, also when the collection was empty; in that case no rows
             // were written and only fila moved by one.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 3.3");
+        }
+
+        // Flips BGcOLOR between the two row colors; any other value becomes the first one.
+        private void alternarColorComprobante()
+        {
+            Color azul = Color.FromArgb(192, 211, 255);
+            BGcOLOR = BGcOLOR == azul ? Color.FromArgb(255, 237, 215) : azul;
         }
 
         /// <summary>
@@ -274,14 +274,7 @@
                     rowspan++;
                     // BGcOLOR is a class field and is not reset here, so the color sequence
                     // continues from where the previous body method left it.
-                    if (BGcOLOR == Color.FromArgb(192, 211, 255))
-                    {
-                        BGcOLOR = Color.FromArgb(255, 237, 215);
-                    }
-                    else
-                    {
-                        BGcOLOR = Color.FromArgb(192, 211, 255);
-                    }
+                    alternarColorComprobante();
                 }
 
                 BGColor(fila, item.Comprobante.Status, item.Comprobante.Tipo);
